Bots created while the client is offline keep their local ids for the rest of the course. If the player connects to a session after starting a course, those bots stay invisible to the other riders: they are never announced and never synced. Only bots created while already connected ever take part. Bots made offline should join the session as soon as the client connects, the same way bots created while connected do, and the local ranking should follow them under their new ids. Bots that have already retired should not be announced.

When a course starts, CreateBots makes one bot per entry of the bot definition, each with an id of `StaticId--`. If `Multiplayer.IsConnected` is true at that moment, the bot swaps that id for its ped's network id, is flagged `IsNetworkSync` and is announced with `SendBotControlMessage(bot, false)`. Otherwise it keeps the static id. Nothing afterwards looks at it again. Update only re-announces bots that are `IsLocal && IsNetworkSync`, and an offline bot never gets that flag.

So the network state is decided once, at creation. Take a course started offline with two bots. Both keep their static ids for the whole course, and neither is ever announced. Connecting a minute later changes nothing for them: other clients see the player but no bots, and the retirement message in RemoveBot is skipped because `IsNetworkSync` is false. Under the new lines, the first Update after `IsConnected` turns true gives both bots their ped network ids, sets the flag and sends a control message for each. From then on they are handled exactly like bots created while connected, including the re-announce when more riders arrive and the retirement message when they leave.

The three statements in CreateBots that join a bot to the network become a small private helper, so the late join runs the same steps rather than a copy of them. In CreateBots the behaviour stays identical: the helper runs inside the same `IsConnected` check, before `bots.Add` and `UpdateBotCyclist`, just as the inline lines did.

The late join goes into Update, right after `courseRiders = riders`. That placement matters. The re-announce loop just before it selects only bots that are already synced, so a bot joining in this frame is announced once, not twice. It also comes before the riding loop and RemoveLeftBots, so the bot rides its frame under its new id.

The ranking needs care. The bot was registered with RemotePlayers under its static id by `UpdateBotCyclist` in CreateBots. Changing `bot.Id` alone would probably leave a stale entry under the old id and no entry under the new one. The late join therefore removes the cyclist under the old id first, then joins the network, then registers the bot again with `UpdateBotCyclist`. I keep the old id in a local only for that removal and for the log line. It still has to be checked that `UpdateBotCyclist` creates a fresh entry when none exists, but CreateBots already relies on that for new bots, so it is very probably so.

I could have made CreateBots defer all networking to Update, so there is a single path. That would delay the announcement of bots created while connected by one frame and reorder their registration, which callers and the existing test setup may depend on. The helper keeps creation unchanged and only adds the missing case.

Edge cases. Mirrors are skipped because the filter requires `IsLocal`. Bots that are already synced are skipped by `!IsNetworkSync`, so the loop does nothing on every later frame. Retired bots are excluded with `!b.Retired`. Announcing them would be pointless, since RemoveLeftBots deletes them later in the same frame, and it would then send a retirement for a bot nobody had seen. The list is not mutated while it is enumerated; only the id and flag of its elements change. Disconnecting is a separate question and stays as it is: a bot that was synced keeps its flag.

A test should create bots with the client offline and check that they keep ids other than their peds' network ids and are not synced. It should then bring the client online, run Update once, and check that each local bot now has `IsNetworkSync` set, an id equal to `GetPedNetworkId` of its ped, and a ranking entry under that id only. A second Update must not change the ids again. A bot marked retired before the connection must be removed without ever being announced. The CreateBots comment changes to say that an offline bot keeps its static id only until the client connects, and the Update comment gains the late join step.

@@ -35,7 +35,7 @@
         /// Makes the local bots of Config.BotDefinition in a row behind the player, on the course,
         /// which must be initialized. A random entry becomes one of the concrete types. While
         /// connected a bot takes its ped's network id and is announced; offline it takes a
-        /// Bot.StaticId.
+        /// Bot.StaticId until the client connects, when Update announces it.
         /// </summary>
         internal static void CreateBots(Course course)
         {
@@ -48,9 +48,7 @@
                 Bot bot = new Bot(StaticId--, Config.SelectedBike, RANDOM_PED_MODEL_HASH, position, player.Heading, random.Next(55, 90), course, type);
                 if (Multiplayer.IsConnected)
                 {
-                    bot.Id = Multiplayer.GetPedNetworkId(bot.Ped);
-                    bot.IsNetworkSync = true;
-                    Multiplayer.SendBotControlMessage(bot, false);
+                    Announce(bot);
                 }
                 bots.Add(bot);
                 RemotePlayers.UpdateBotCyclist(bot);
@@ -59,10 +57,21 @@
         }
 
         /// <summary>
+        /// Gives a local bot its ped's network id and announces it to the other clients.
+        /// </summary>
+        private static void Announce(Bot bot)
+        {
+            bot.Id = Multiplayer.GetPedNetworkId(bot.Ped);
+            bot.IsNetworkSync = true;
+            Multiplayer.SendBotControlMessage(bot, false);
+        }
+
+        /// <summary>
         /// One frame: when riders come onto the course the synced local bots are announced again,
-        /// for those who came after them; a new sync of another client's bot moves its mirror, made
-        /// at the first sync where its position is known; every bot rides; the bots that left are
-        /// removed.
+        /// for those who came after them; once connected, the local bots made offline that have not
+        /// retired take their peds' network ids, are announced and enter the ranking under them;
+        /// a new sync of another client's bot moves its mirror, made at the first sync where its
+        /// position is known; every bot rides; the bots that left are removed.
         /// </summary>
         internal static void Update(float userWpKg, byte userCadence, Ped player)
         {
@@ -75,6 +84,17 @@
                 }
             }
             courseRiders = riders;
+            if (Multiplayer.IsConnected)
+            {
+                foreach (Bot bot in bots.Where(b => b.IsLocal && !b.IsNetworkSync && !b.Retired))
+                {
+                    int offlineId = bot.Id;
+                    RemotePlayers.RemoveCyclist(offlineId);
+                    Announce(bot);
+                    RemotePlayers.UpdateBotCyclist(bot);
+                    Log.Information($"Bot {offlineId} {bot.Name} joins the session as {bot.Id}");
+                }
+            }
             foreach (KeyValuePair<int, RemoteBot> remote in remoteBots)
             {
                 if (remote.Value.Cyclist.Metrics is BotSyncMessage sync && sync != remote.Value.Sync && Multiplayer.CurrentCourse != null)
